Several checks in the flight tests use a bare true/false assertion. When one fails, xUnit only reports "Expected: True, Actual: False". Nothing says which rule broke or what the actual value was. The burst, debris-shrink and skipped-burst checks should explain themselves when they fail.

The first test checks the burst with `Assert.False( character.model.activeSelf )`. After `Play.Seconds( 1.2f )` it checks the debris with `Assert.True( debris[0].child.transform.localScale.x < 1 )`. The exhausted-pool test ends with `Assert.True( boss.model.activeSelf )`. All three give xUnit a bare boolean, so a failure names neither the behaviour nor the value. For the shrink check this matters most: a debris cube still at 1 (never shrank) needs a different fix from one at 1.5 (grew). Today both read the same. The boss check has the same gap. Its failure says nothing about the burst being skipped for lack of free debris, and that context is only in the comment above it.

I keep every condition exactly as it is and use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit already provides. Splitting the shrink check into `Assert.Equal` or `Assert.InRange` would also print the value, but it would change what is asserted, since there is no lower bound to give. The message route tightens the report without loosening anything. For the shrink check I read the scale into a local first. That way the message reports the very value that was tested, not a second read.

For the hidden-model check I add the character's current `GetState()` to the message. If the model is still shown, the message tells me whether the character is Dying or already Dead.

For example, suppose the debris had not shrunk after 1.2 s. Today the failure would say only "Expected: True, Actual: False". With the change it reads "debris must shrink within 1.2 s of the burst, but its cube is still at scale 1".

Indexing `debris[0]` stays safe because `Assert.Equal( 4, debris.Length )` runs just before it. The boss message restates the rule from the comment above it: a burst with no free debris is skipped, and the boss keeps its model shown. No test outcome changes, only the failure text.

@@ -25,7 +25,8 @@
 		Assert.InRange( frames * Play.frame, character.lifeSpan, character.lifeSpan + Play.frame );
 		// targets lie nearClipOffset in front of the near clip plane
 		Assert.InRange( character.transform.position.z, 0.3f, 2.3f );
-		Assert.False( character.model.activeSelf );
+		Assert.False( character.model.activeSelf,
+			"a burst character must hide its model, but it is still shown in state " + character.GetState() );
 		CubeDebrisScript[] debris = Object.FindObjectsOfType<CubeDebrisScript>();
 		// The burst hides the model and moves its four cubes out into four debris objects, so the
 		// model is left with no children.
@@ -33,7 +34,9 @@
 		Assert.Equal( 0, character.model.transform.childCount );
 
 		Play.Seconds( 1.2f );
-		Assert.True( debris[0].child.transform.localScale.x < 1 );
+		float scale = debris[0].child.transform.localScale.x;
+		Assert.True( scale < 1,
+			"debris must shrink within 1.2 s of the burst, but its cube is still at scale " + scale );
 
 		Play.Until( () => character.gameObject.activeSelf == false );
 		Assert.Empty( Object.FindObjectsOfType<CubeDebrisScript>() );
@@ -69,7 +72,8 @@
 		boss.Die();
 		Engine.Step( Play.frame );
 		Assert.Equal( CharacterScript.EState.Dead, boss.GetState() );
-		Assert.True( boss.model.activeSelf );
+		Assert.True( boss.model.activeSelf,
+			"a boss whose burst found no free debris must skip the burst and keep its model shown" );
 	}
 
 	// A round with a flyer every second and characters that take 100 s to arrive.
